The test for naming a new operation after its asset type covers a single asset type, Story, and the expected text is a fixed word. An initializer that always wrote that word would pass, and so would one that never looked the asset type up. Please have the test cover more than one asset type, each with its own ID and name, and have it confirm that the initializer really asks the services for data. The Story case must stay covered. This matters because a check that a constant can satisfy protects very little.

The test builds one AssetType asset with the token AssetType:42, loads "Story" as its Name, passes its Oid as the context and expects AssetTypeName on the operation to be "Story". The nested Services hands back that same asset for every query. The arrangement is sound as far as it goes, but it contains exactly one ID and one name, and the expected value is the same literal that was loaded a few lines earlier.

The weakness is that the assertion cannot separate copying from coincidence. Suppose the initializer wrote the literal "Story" into AssetTypeName whatever context it received. Under the present lines the expected value is "Story", the actual value is "Story", and the test passes. Nothing else in the test would object, because the stub keeps no trace of whether it was used at all.

Two things close that gap. The first is to run the same body for two asset types, AssetType:42 named "Story" and AssetType:43 named "Defect". With the constant-writing initializer the first case still passes, but the second expects "Defect", gets "Story" and fails. An initializer that copies the Name from the asset it retrieves satisfies both, since each case loads its own name and compares against that same name.

The second is to let the stub count the queries it answers, and to assert afterwards that the count is not zero. The initializer is given only an Oid for the context, not the loaded asset, so the services are the proper source for the name. If some shortcut mapped 42 to "Story" and 43 to "Defect" without asking, both name comparisons would hold, yet the count would stay at 0 and the new check would fail. An initializer that asks once leaves 1 there and passes.

I assert that the count is nonzero, not that it is exactly one. How many queries the initializer needs is its own business, and pinning the number would break the test on a harmless restructuring. The two-argument Retrieve forwards to the one-argument version, so counting in the latter covers both without counting any call twice. The answer itself does not change: the same QueryResult, with the single found asset and a total of 1.

A parameterised test suits this better than a second copy of the method. The steps are identical for both asset types and only the token and the name differ, so a copy would repeat the whole model setup to vary two strings. xunit, which the file already uses, provides the attributes for it, so no new import is needed. The method keeps its name, but a runner now lists it as two cases, one of them being the Story case with its old ID and its old expected value.

I considered having the stub look at the query and return an asset only when the filter matches the context. That would be a stronger check, because the stub ignores the filter and a query aimed at the wrong asset still receives the right one. It would also tie the test to the way the initializer phrases its query, and what IQuery2 offers for inspecting a filter would have to be checked first. So this remains a known limit: the test proves that the initializer asks and that it uses the answer, not that it asks about the right ID.

Some wording has to move along with the behaviour. The header says the returned asset is the one whose Name is "Story", which stops being true once the name varies by case, and the comments around the test speak of Story in the same way. The local variable called story would mislead in the Defect case, so it becomes context, which is the role it plays. The comments on the stub should also mention the counting, so that a reader knows it does more than return an asset.

Each case creates its own model, asset, operation and services, so the count starts at 0 every time and the cases cannot affect one another. What the test should pin down is therefore small: for each ID and name pair, AssetTypeName equals the name loaded on the context asset, and at least one query reached the services. Both cases should pass with the initializer as it is, provided it copies the retrieved Name as the existing comments describe. If the Defect case fails, that points to a real dependence on one particular asset type.

@@ -2,7 +2,9 @@
  * Checks that OperationInitializer names a new Operation after the asset type given as its
  * context. The meta XML declares AssetType and Operation assets, with a one-to-many link from each
  * Operation to an AssetType. The nested Services answers every query with one prepared AssetType
- * asset, so whatever the initializer asks for, it gets the asset whose Name is "Story".
+ * asset, so whatever the initializer asks for, it gets the asset that the test case set up. It also
+ * counts the queries, which shows that the name was looked up. The cases differ in ID and Name, so
+ * a fixed name cannot satisfy them all.
  */
 using System;
 using System.Collections;
@@ -25,16 +27,23 @@
   <OneToMany><Asset>Operation</Asset><Name>Asset</Name><ParentAsset>AssetType</ParentAsset></OneToMany>
 </MetaDataSet>";
 
-		// Answers every query with the one AssetType asset it was given.
+		// Answers every query with the one AssetType asset it was given, and counts the queries.
 		class Services : IServices {
 			/// <summary>
 			/// The asset every query returns; it must be set before the initializer runs.
 			/// </summary>
 			public Asset Found;
 			/// <summary>
-			/// Ignores the query's filter and reports a total of 1.
+			/// How many queries have been answered, through either Retrieve overload.
 			/// </summary>
-			public QueryResult Retrieve(IQuery2 query) => new QueryResult(query, new AssetList { Found }, 1);
+			public int QueryCount { get; private set; }
+			/// <summary>
+			/// Counts the query, ignores its filter and reports a total of 1.
+			/// </summary>
+			public QueryResult Retrieve(IQuery2 query) {
+				QueryCount++;
+				return new QueryResult(query, new AssetList { Found }, 1);
+			}
 			public QueryResult Retrieve(IQuery2 query, IAssetCreator assetCreator) => Retrieve(query);
 			/// <summary>
 			/// These members throw, so any call the initializer makes beyond Retrieve, LoggedIn or
@@ -50,26 +59,31 @@
 			public TimeboxStateList TimeboxStateList => null;
 		}
 
-		// The context is the AssetType asset for Story, so the new operation belongs to Story.
-		[Fact]
-		public void OperationTakesTheNameOfTheContextAssetType() {
+		// The context is the AssetType asset with the given token and name, so the new operation
+		// belongs to that asset type.
+		[Theory]
+		[InlineData("AssetType:42", "Story")]
+		[InlineData("AssetType:43", "Defect")]
+		public void OperationTakesTheNameOfTheContextAssetType(string token, string name) {
 			var model = new MetaModel(TimeZoneInfo.Utc);
 			model.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(Meta)));
 			IMetaModel meta = model;
 			IAssetType assetType = meta.GetAssetType("AssetType");
-			// The ID AssetType:42 becomes the context passed to the initializer.
-			var story = new StandardAsset(assetType, Oid.FromToken("AssetType:42", meta));
-			// Loads Name as a stored value; this "Story" is what the operation is expected to
-			// copy.
-			story.LoadAttribute(assetType.GetAttributeDefinition("Name"), "Story");
+			// The ID in the token becomes the context passed to the initializer.
+			var context = new StandardAsset(assetType, Oid.FromToken(token, meta));
+			// Loads Name as a stored value; this is what the operation is expected to copy.
+			context.LoadAttribute(assetType.GetAttributeDefinition("Name"), name);
 			var operation = new StandardAsset(meta.GetAssetType("Operation"));
+			var services = new Services { Found = context };
 
-			// The context is story.Oid, and the services hand back story for any query made from
-			// it.
-			new OperationInitializer().InitializeNewAsset(operation, story.Oid, new Services { Found = story }, meta);
+			// The initializer gets only context.Oid; the services hand back the asset itself for
+			// any query made from it.
+			new OperationInitializer().InitializeNewAsset(operation, context.Oid, services, meta);
 
 			// AssetTypeName must equal the context asset's Name.
-			Assert.Equal("Story", operation.GetAttributeValue("AssetTypeName"));
+			Assert.Equal(name, operation.GetAttributeValue("AssetTypeName"));
+			// The name must come from the services; how many queries that takes is left open.
+			Assert.NotEqual(0, services.QueryCount);
 		}
 	}
 }
